A redaction call gives nothing back. A caller cannot tell whether a redaction mark took content off a page or sat over empty space, and a mark that belongs to no page is passed over in silence. For redaction that matters, because a misplaced mark looks like a finished job.

After the call, the caller should be able to learn how many operators were taken out in total, and which marks had nothing taken out for them, each with the page it was on, if any. What gets redacted must not change, and existing calls must keep working.

Redact returns void today. It groups the annotations by page, hands each group to RedactPage, and whatever is learnt there is lost. RedactPage does know the outcome: it compares kept.Count with operators.Count to decide whether the content has to be rewritten. That difference is exactly the number of operators that went, yet it serves only as a yes or no and never leaves the method.

The second silent case sits in the grouping loop. When annotation?.Page is null the loop simply continues, so a null entry and a real annotation that is attached to no page are treated alike. Ignoring a null entry is fine, since there is nothing to say about it. An annotation without a page is different: somebody asked for a redaction and none took place. It belongs in the same report as a mark that covered nothing.

I want Redact to return a small result holding the total of operators taken out and the marks that matched nothing. The calls I know of in the program use Redact as a plain statement, one with an array and one with the collection itself, so going from void to a returned object leaves them compiling and behaving as they do now. An exception for an unmatched mark would be wrong, because a mark over empty space may well be harmless, and only the caller can judge that. An out parameter would force every call to change.

The count is easy, but the unmatched marks need more care, because Intersects returns true at the first area that overlaps. That is enough to decide whether an operator goes, but not to decide which marks it went for. Take one mark at left 100, top 100, width 50, height 20, and a second at left 140, top 110 with the same size. A text operator with bounds at left 120, top 105, width 60, height 10 overlaps both. The present loop stops at the first area and never looks at the second. If I recorded only that first hit, the second mark would be reported as having matched nothing, which is false.

So the loop in Intersects has to visit every area and remember that it found one. For the example it returns true as before, and both marks count as matched. Add a third mark at left 300, top 400, width 50, height 20, with that text as the page's only visual operator: the result then says one operator removed, and lists the third mark with its page. The price is that an operator that is dropped is now tested against the remaining areas too. An operator that is kept already goes through the whole list today, so I accept that.

Each area also has to lead back to its annotation. The areas are pairs of rectangle and colour, and one annotation can contribute several. I could replace the pair with a type of its own, but the colour half is presumably read again when the overlay is drawn, and I don't want to disturb that for the sake of a report. A second list filled in the same inner loop, so that both share an index, is enough. The unmatched marks start as a copy of the page's annotations, and each hit takes its owner off. Taking off an owner that has already gone does nothing, so repeated hits are harmless.

That starting point also settles a mark with no areas at all. It never gets an owner entry, so nothing can take it off, and it is reported. A mark with several areas counts as matched as soon as one of them meets an operator, which fits a report about marks rather than rectangles. Operators whose bounds have no value still return false early and match nothing.

I want the page recorded beside each unmatched annotation. By the time the call returns, the annotation has probably been detached from its page, so asking it for Page afterwards may give null, and a bare annotation would be of little use to someone who wants to look at the spot. A pair of page and annotation solves that, and a null page then marks the ones that were never on a page. The grouping keeps an annotation from entering a page's list twice, so the branch for those without a page should check for repeats as well.

The overlap condition itself stays as it is, including the rule that touching edges do not count. Bounds at left 100, top 90, width 50, height 10 end at 100, exactly where the first example mark begins, so the operator is kept. If it is the only thing near that mark, the mark is now reported as unmatched, which is consistent with what happened to the content.

Tests should pin the two overlapping marks over one operator, with a count of one and neither reported, because that is where an early return would creep back in. Beside it I want a mark over empty space reported with its page, a mark that only touches its neighbour, an annotation without a page passed twice and reported once with a null page, and a null entry that leaves no trace. A run across two pages should show that the count adds up over both.

@@ -15,16 +15,38 @@
     /// </summary>
     internal static class RedactionEngine
     {
-        /// <summary>Redacts the content marked by the annotations, page by page.</summary>
-        internal static void Redact(IList<RedactAnnotation> annotations, RedactOptions options)
+        /// <summary>What a redaction did, for callers that want to check it.</summary>
+        internal sealed class Summary
         {
+            /// <summary>The number of operators taken out of the content of all pages.</summary>
+            internal int RemovedOperators { get; set; }
+
+            /// <summary>
+            /// The annotations that no operator was taken out for, each with the page it was on,
+            /// or with null when it was on no page.
+            /// </summary>
+            internal List<KeyValuePair<Page, RedactAnnotation>> Unmatched { get; } = new List<KeyValuePair<Page, RedactAnnotation>>();
+        }
+
+        /// <summary>
+        /// Redacts the content marked by the annotations, page by page, and returns what was done.
+        /// </summary>
+        internal static Summary Redact(IList<RedactAnnotation> annotations, RedactOptions options)
+        {
+            var summary = new Summary();
             var byPage = new Dictionary<Page, List<RedactAnnotation>>();
             var pages = new List<Page>();
             foreach (var annotation in annotations)
             {
                 var page = annotation?.Page;
                 if (page == null)
+                {
+                    // An annotation on no page marks nothing, which the caller should learn.
+                    var detached = new KeyValuePair<Page, RedactAnnotation>(null, annotation);
+                    if (annotation != null && !summary.Unmatched.Contains(detached))
+                        summary.Unmatched.Add(detached);
                     continue;
+                }
                 if (!byPage.TryGetValue(page, out var list))
                 {
                     byPage.Add(page, list = new List<RedactAnnotation>());
@@ -34,28 +56,38 @@
                     list.Add(annotation);
             }
             foreach (var page in pages)
-                RedactPage(page, byPage[page]);
+                RedactPage(page, byPage[page], summary);
+            return summary;
         }
 
-        private static void RedactPage(Page page, List<RedactAnnotation> annotations)
+        private static void RedactPage(Page page, List<RedactAnnotation> annotations, Summary summary)
         {
             // The areas in page space (y down from the top, 72 dpi), where the operators' bounds are.
             var areas = new List<KeyValuePair<RectangleF, Color?>>();
+            // The annotation of each area, at the same index.
+            var owners = new List<RedactAnnotation>();
+            var unmatched = new List<RedactAnnotation>(annotations);
             foreach (var annotation in annotations)
             {
                 var color = annotation.OverlayFillColor;
                 foreach (var area in annotation.Area)
+                {
                     areas.Add(new KeyValuePair<RectangleF, Color?>(RectHelper.BoundRect(page, area), color));
+                    owners.Add(annotation);
+                }
             }
 
             var operators = page.GetOperators(null, 72, 72, true);
             var kept = new OperatorList();
             foreach (var op in operators)
             {
-                if (op is IVisualOperator visual && Intersects(visual.GetBounds(), areas))
+                if (op is IVisualOperator visual && Intersects(visual.GetBounds(), areas, owners, unmatched))
                     continue;
                 kept.Add(op);
             }
+            summary.RemovedOperators += operators.Count - kept.Count;
+            foreach (var annotation in unmatched)
+                summary.Unmatched.Add(new KeyValuePair<Page, RedactAnnotation>(page, annotation));
             if (kept.Count != operators.Count)
             {
                 var ms = new MemoryStream();
@@ -84,19 +116,29 @@
                 page.Annotations.Remove(annotation);
         }
 
-        private static bool Intersects(RectangleF? bounds, List<KeyValuePair<RectangleF, Color?>> areas)
+        /// <summary>
+        /// Tells whether the bounds meet any of the areas, and takes the owners of all the areas
+        /// they meet off the unmatched annotations.
+        /// </summary>
+        private static bool Intersects(RectangleF? bounds, List<KeyValuePair<RectangleF, Color?>> areas,
+            List<RedactAnnotation> owners, List<RedactAnnotation> unmatched)
         {
             if (!bounds.HasValue)
                 return false;
             var b = bounds.Value;
-            foreach (var area in areas)
+            bool found = false;
+            // Every area is looked at, as the bounds may meet those of several annotations.
+            for (int i = 0; i < areas.Count; i++)
             {
-                var a = area.Key;
+                var a = areas[i].Key;
                 // Touching edges do not count: something must be painted inside the area.
                 if (b.Left < a.Right && a.Left < b.Right && b.Top < a.Bottom && a.Top < b.Bottom)
-                    return true;
+                {
+                    found = true;
+                    unmatched.Remove(owners[i]);
+                }
             }
-            return false;
+            return found;
         }
     }
 }
